The single-instance handling talks to the registry in five separate places, and each one repeats the same steps by hand: open the signal key under the current user, read, write or delete one value, flush, close. Recording the process id at start-up, removing it on close, looking up a running instance, sending a signal and polling for one all carry their own copy. Every new signal or fix has to repeat that ritual correctly. The signalling code should state once how the shared key is accessed. What is stored and how signals behave must not change.

The window and any second copy of the program talk to each other through one registry key under the current user, at the path in SIGNAL_LOCATION. Two values live there: INSTANCE_NAME holds the running window's process id and SIGNAL_NAME holds a pending "ShowUI" or "Shutdown". Today every place that touches this key spells out the whole sequence itself. InitializeComponent calls CreateSubKey, sets the process id, flushes and closes. OnFormClosed opens the key, deletes the id with the non-throwing overload, flushes and closes. RunningInstance opens, reads the id and closes. Signal opens, writes the signal, flushes and closes. signalTimer_Tick opens, reads the signal, deletes it if present, flushes and closes.

Written out side by side, these five blocks differ only in which value they name and whether they read, write or delete it. The open and close steps are the same every time, and every write or delete is followed by a flush. That is the weakness I want to fix. Each copy is a place where someone adding a third value, or changing the flush rule, can forget a step. A forgotten Flush would only show up as a second process that sometimes does not see the signal in time. So the key access should be written once, and each caller should say only which value it wants.

I plan four small private static helpers at the end of the single-instance region, where the rest of the signalling code lives. OpenSignalKey returns CreateSubKey on SIGNAL_LOCATION. I use CreateSubKey rather than OpenSubKey because every current caller uses it: the key is created on first use, and a read never sees a null key. WriteSignalValue opens, calls SetValue, flushes and closes. RemoveSignalValue opens, calls DeleteValue with false, flushes and closes. ReadSignalValue opens, reads, and closes, and when its take flag is set it also deletes a value that was present and flushes before closing.

I considered splitting the timer's read-and-delete into a plain read followed by RemoveSignalValue. I rejected that because it would open the key twice and would quietly switch the timer from DeleteValue(name) to DeleteValue(name, false). Today the delete happens in the same opening as the read and uses the throwing overload. Keeping both facts inside one helper, behind the take flag, leaves the timer's behaviour exactly as it is. That includes the narrow case where another process removes the value between the read and the delete. I also considered wrapping the key in using blocks. The file nowhere uses using, though, and closes keys explicitly, so I keep the explicit Close calls in the helpers. The exception behaviour then matches the old blocks as well.

The callers become one line each. InitializeComponent writes INSTANCE_NAME with Process.GetCurrentProcess().Id. OnFormClosed removes INSTANCE_NAME. RunningInstance reads INSTANCE_NAME without taking it. Signal writes SIGNAL_NAME. signalTimer_Tick takes SIGNAL_NAME. The local RegistryKey variables in those methods disappear. Registry and SystemEvents are still used, so the Microsoft.Win32 import stays.

The stored format must not move. Program.cs in another process, and possibly an installed older build, rely on what sits under this key. WriteSignalValue takes its value as object and passes it straight to SetValue(string, object), the same overload the old lines used. So a boxed int is still stored as a DWORD and a string as a string. The comment in RunningInstance that says an int comes back from GetValue as an int therefore stays true, and the (int) cast there still holds.

Take a concrete run. Process A starts with id 4120 and writes INSTANCE_NAME = 4120. Process B starts and calls RunningInstance, which reads 4120 through ReadSignalValue with take false. It then finds the process, compares module file names and returns it. Program.cs then calls SignalShowUI, so B writes SIGNAL_NAME = "ShowUI" and flushes. Within 500 ms A's timer calls ReadSignalValue(SIGNAL_NAME, true). That returns "ShowUI" and deletes the value in the same opening, and A shows, restores and activates itself. The old lines produce the same sequence. On A's next tick the read returns null, nothing is deleted or flushed, and both old and new code do nothing.

A second case is a shutdown signal. B writes "Shutdown", and A's tick takes it and calls Close. Close leads into OnFormClosed, which now calls RemoveSignalValue(INSTANCE_NAME). Because that helper keeps the false argument, closing still succeeds when the value is already gone, for instance when another copy has cleared it. The comment that explained the false moves with the call into the helper, so it still sits next to the code it describes.

Some comments need care. The signalTimer_Tick comment saying the value is removed before acting, so each signal is handled once, stays next to the call that now does the taking; it is still accurate. Signal's comment that one value holds one signal, and a newer signal replaces an unread one, stays above the write. The comment on the recorded process id in InitializeComponent is untouched. The helpers get a short shared comment: every access opens the key, works on one value, flushes writes so other processes see them at once, and closes the key again.

Nothing public changes. RunningInstance, SignalShowUI and SignalShutdown keep their names, signatures and results, and GUID_TYPICAL_POWER_SAVINGS is untouched. The helpers are private. The order of operations inside each former block is preserved: open, act, flush only after a write or delete, close. The one extra step is a method call.

For tests, I would pin down the round trip that the duplication put at risk. Write a signal through SignalShowUI, then confirm the raw registry value under the key is the string "ShowUI". After a timer tick it should be gone. The process id stored by a new form should read back as an int equal to the current process id. A test should also confirm that closing the form twice, or closing it after the value was deleted by hand, does not throw. RunningInstance should return null when the stored id is the current process's own id.

The change touches five call sites and adds one block of helpers. Every site shrinks to a single call that names only its value and its intent. Anyone adding a new kind of signal later writes one line and cannot forget the flush.

@@ -199,10 +199,7 @@
             this.Controls.AddRange(new Control[] { overlayWindow, aboutBox, registrationPopup, infoPopup, tabControl, customizeButton, aboutButton, activateButton, accountLabel });
 
             // the process names of Mono's processes do not tell programs apart: record this one's id
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(SIGNAL_LOCATION);
-            key.SetValue(INSTANCE_NAME, Process.GetCurrentProcess().Id);
-            key.Flush();
-            key.Close();
+            WriteSignalValue(INSTANCE_NAME, Process.GetCurrentProcess().Id);
             signalTimer.Interval = 500;
             signalTimer.Tick += new EventHandler(signalTimer_Tick);
             signalTimer.Start();
@@ -659,11 +656,8 @@
             // SystemEvents is static and would keep this form referenced if the handler stayed
             // attached.
             SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(SIGNAL_LOCATION);
-            // false lets closing succeed when the value is already gone.
-            key.DeleteValue(INSTANCE_NAME, false);
-            key.Flush();
-            key.Close();
+            // Closing succeeds even when the value is already gone.
+            RemoveSignalValue(INSTANCE_NAME);
             base.OnFormClosed(e);
         }
 
@@ -676,9 +670,7 @@
         /// </summary>
         public static Process RunningInstance()
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(SIGNAL_LOCATION);
-            object id = key.GetValue(INSTANCE_NAME);
-            key.Close();
+            object id = ReadSignalValue(INSTANCE_NAME, false);
             if (id == null)
                 return null;
 
@@ -726,12 +718,9 @@
 
         private static void Signal(string signal)
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(SIGNAL_LOCATION);
             // One value holds one signal, so a newer signal replaces any that has not been read
             // yet.
-            key.SetValue(SIGNAL_NAME, signal);
-            key.Flush();
-            key.Close();
+            WriteSignalValue(SIGNAL_NAME, signal);
         }
 
         /// <summary>
@@ -739,15 +728,8 @@
         /// </summary>
         private void signalTimer_Tick(object sender, EventArgs e)
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(SIGNAL_LOCATION);
-            object signal = key.GetValue(SIGNAL_NAME);
-            if (signal != null)
-            {
-                // The value is removed before acting, so each signal is handled once.
-                key.DeleteValue(SIGNAL_NAME);
-                key.Flush();
-            }
-            key.Close();
+            // The value is removed before acting, so each signal is handled once.
+            object signal = ReadSignalValue(SIGNAL_NAME, true);
 
             if (SIGNAL_SHOWUI.Equals(signal))
             {
@@ -764,6 +746,45 @@
             }
         }
 
+        // The signal key is shared by this window and any process that signals it. Every access
+        // opens it, works on one value, flushes any write so other processes see it at once, and
+        // closes it again.
+        private static RegistryKey OpenSignalKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(SIGNAL_LOCATION);
+        }
+
+        private static void WriteSignalValue(string name, object value)
+        {
+            RegistryKey key = OpenSignalKey();
+            key.SetValue(name, value);
+            key.Flush();
+            key.Close();
+        }
+
+        // With take, a value that is present is deleted in the same opening of the key.
+        private static object ReadSignalValue(string name, bool take)
+        {
+            RegistryKey key = OpenSignalKey();
+            object value = key.GetValue(name);
+            if (take && value != null)
+            {
+                key.DeleteValue(name);
+                key.Flush();
+            }
+            key.Close();
+            return value;
+        }
+
+        // false lets this succeed when the value is already gone.
+        private static void RemoveSignalValue(string name)
+        {
+            RegistryKey key = OpenSignalKey();
+            key.DeleteValue(name, false);
+            key.Flush();
+            key.Close();
+        }
+
         #endregion single instance
     }
 }
